A host of an attachment view that wants one rule for what the user may open, remove, add or save must hook four separate Before events on IAttachmentContainerView and later unhook all four. A method shared between them gets only the sender and the event args, so its signature does not say which operation is about to run. Let a host register one handler for all four, have it told which operation is pending, and release it in one step. A missing handler should be refused at registration. Existing implementers and subscribers of the interface must keep working unchanged.

IAttachmentContainerView announces each pending operation through its own event: BeforeOpenAttachment, BeforeRemoveAttachment, BeforeAddAttachment and BeforeSaveAttachment. All four use the same delegate type, CancelAttachmentEventHandler, which takes an object sender and a CancelAttachmentEventArgs. That design suits a host that cares about one operation. It is awkward for a host that has one rule about attachments as a whole, for example that files may be opened but nothing may be changed.

Such a host has two options today. It can write four methods that each know their operation and call a common rule, or it can hook one method to all four events. The second option is shorter, but the delegate signature does not identify the event that fired. CancelAttachmentEventArgs may carry more detail, which still has to be checked in its own file, but nothing in the signature promises it. In both cases the host also has to repeat the four event names when it unsubscribes, and a forgotten name leaves that handler attached to the view.

Take a host that wants to refuse removal and allow opening, using one shared method. When the user removes a file, the method receives the view as sender and a CancelAttachmentEventArgs. When the user opens a file, it receives the same view and another CancelAttachmentEventArgs. AttachmentContainerView passes itself as sender for these events, so the sender cannot separate the two cases either. With the new handler type, the first call arrives with AttachmentOperation.Remove as its second argument and the second call with AttachmentOperation.Open, so the rule becomes a plain comparison.

The obvious place for this would be a fifth event on the interface that carries the operation. I decide against it, because a new interface member must be implemented by every class that implements IAttachmentContainerView. AttachmentContainerView would stop compiling until it declared the new event, and so would any other implementer. The same objection applies to a new method on the interface. The feature can be built entirely from the four events that already exist, so it belongs beside the interface and not inside it.

I therefore add a small class, AttachmentOperationGuard, which takes a view and a handler in its constructor and subscribes to the four Before events. Each event has its own private method in the guard, and that method forwards the call with the matching AttachmentOperation value. A static helper that hooks anonymous methods would be shorter, but it would have to keep the delegates somewhere so that they could be removed later. An object that owns its subscriptions solves this directly, and IDisposable is the usual .NET way to say that they end at a definite moment.

The guard covers only the Before events. They all ask the same question, namely whether the operation may go ahead, so one handler for them is natural. The After events report different outcomes, and hosts tend to react to them separately: AttachmentsInplaceForm, for instance, hooks its own methods to AfterAddAttachment, AfterRemoveAttachment and AfterOpenAttachment. Folding those into the same class would need a second handler type and a rule for hosts that want only one of the two, which is more than this need justifies.

The guard forwards the sender and the CancelAttachmentEventArgs instance exactly as they arrive. This matters for cancellation, because whatever the handler sets on the args is set on the very object the view passed. The guard makes no decision of its own and does not interpret the args, so it adds no second cancellation convention. A boolean return value would read nicely, but it would force me to define how that result combines with what other subscribers have already set on the args.

Several subscribers can coexist. A guard is an ordinary subscriber, so it runs in the order in which it was attached, next to any handler hooked directly to the same event. If two handlers write opposite values to the same args, the later one wins, just as it would with two direct subscriptions. A host that mixes guards and direct handlers should therefore only ever set a refusal and never clear one.

A null handler would otherwise fail late, when the user first touches an attachment, and far from the code that made the mistake. The constructor therefore throws ArgumentNullException for it before anything is subscribed. A null view needs no separate check, because the first subscription on it fails inside the constructor anyway.

Dispose removes the same four methods from the same four events. Calling it twice should be harmless, since removing a delegate that is no longer attached to an ordinary event does nothing. The Shutdown comment talks about releasing locks and deleting local copies and says nothing about subscribers. I extend it to say that the guard's owner disposes the guard and that Shutdown is not required to detach it.

The remaining work is documentation in the interface. Its summary points to the guard, and each of the four Before events says which AttachmentOperation value it is reported as. Someone who starts from a single event then finds the combined route and the mapping without reading the guard itself. No existing delegate, property, method or event changes its signature, so current subscribers keep compiling and get the same calls as before.

A test needs only a stub view that can raise its events. It should raise each Before event once and check that the handler sees Open, Remove, Add and Save respectively, with the same sender and the same args instance. That pins the mapping, which is the easiest thing to get wrong when four forwarding methods look alike. It should also check that no call arrives after Dispose, that a second Dispose does not throw, and that a null handler is rejected while the stub still has no subscribers.

@@ -17,9 +17,29 @@
     /// Represents the method that will handle <see cref="CancelAttachmentEventHandler"/> events.
     /// </summary>
     public delegate void CancelAttachmentEventHandler(object sender, CancelAttachmentEventArgs e);
+    /// <summary>
+    /// Represents the method that an <see cref="AttachmentOperationGuard"/> calls before any attachment operation.
+    /// </summary>
+    public delegate void AttachmentOperationEventHandler(object sender, AttachmentOperation operation, CancelAttachmentEventArgs e);
 
     /// <summary>
-    /// Provides view onto attachments.
+    /// Operations on an attachment that are announced before they are carried out.
+    /// </summary>
+    public enum AttachmentOperation
+    {
+        /// <summary>Opening an attachment.</summary>
+        Open,
+        /// <summary>Removing an attachment.</summary>
+        Remove,
+        /// <summary>Adding an attachment.</summary>
+        Add,
+        /// <summary>Saving an attachment.</summary>
+        Save
+    }
+
+    /// <summary>
+    /// Provides view onto attachments. Use <see cref="AttachmentOperationGuard"/> to handle
+    /// all the Before events of the view with a single handler.
     /// </summary>
     public interface IAttachmentContainerView
     {
@@ -62,12 +82,14 @@
         /// <summary>
         /// Tells the AttachmentContainer that it is being shut down. When this method is called
         /// the container can perform some finalization functions, such as releasing locks on cached
-        /// files or deleting local copies of the files.
+        /// files or deleting local copies of the files. It is not required to detach
+        /// an <see cref="AttachmentOperationGuard"/>; the owner of the guard disposes it.
         /// </summary>
         void Shutdown();
 
         /// <summary>
         /// Occurs before opening an attachment.
+        /// A guard reports it as <see cref="AttachmentOperation.Open"/>.
         /// </summary>
         event CancelAttachmentEventHandler BeforeOpenAttachment;
         /// <summary>
@@ -76,6 +98,7 @@
         event AttachmentEventHandler AfterOpenAttachment;
         /// <summary>
         /// Occurs before removing an attachment.
+        /// A guard reports it as <see cref="AttachmentOperation.Remove"/>.
         /// </summary>
         event CancelAttachmentEventHandler BeforeRemoveAttachment;
         /// <summary>
@@ -84,6 +107,7 @@
         event AttachmentEventHandler AfterRemoveAttachment;
         /// <summary>
         /// Occurs before adding an attachment.
+        /// A guard reports it as <see cref="AttachmentOperation.Add"/>.
         /// </summary>
         event CancelAttachmentEventHandler BeforeAddAttachment;
         /// <summary>
@@ -95,6 +119,7 @@
         event AttachmentEventHandler AfterAddAttachment;
         /// <summary>
         /// Occurs before saving attachment.
+        /// A guard reports it as <see cref="AttachmentOperation.Save"/>.
         /// </summary>
         event CancelAttachmentEventHandler BeforeSaveAttachment;
         /// <summary>
@@ -102,4 +127,48 @@
         /// </summary>
         event AttachmentEventHandler AfterSaveAttachment;
     }
+
+    /// <summary>
+    /// Passes all the Before events of an <see cref="IAttachmentContainerView"/> to a single handler,
+    /// from construction until <see cref="Dispose"/> is called.
+    /// </summary>
+    public sealed class AttachmentOperationGuard : IDisposable
+    {
+        private readonly IAttachmentContainerView view;
+        private readonly AttachmentOperationEventHandler handler;
+
+        /// <summary>
+        /// Attaches the handler to the view. The handler gets the sender and the event args of the view unchanged.
+        /// </summary>
+        public AttachmentOperationGuard(IAttachmentContainerView view, AttachmentOperationEventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            this.view = view;
+            this.handler = handler;
+            this.view.BeforeOpenAttachment += this.View_BeforeOpenAttachment;
+            this.view.BeforeRemoveAttachment += this.View_BeforeRemoveAttachment;
+            this.view.BeforeAddAttachment += this.View_BeforeAddAttachment;
+            this.view.BeforeSaveAttachment += this.View_BeforeSaveAttachment;
+        }
+
+        /// <summary>
+        /// Detaches the handler from the view. The view itself is not shut down.
+        /// </summary>
+        public void Dispose()
+        {
+            this.view.BeforeOpenAttachment -= this.View_BeforeOpenAttachment;
+            this.view.BeforeRemoveAttachment -= this.View_BeforeRemoveAttachment;
+            this.view.BeforeAddAttachment -= this.View_BeforeAddAttachment;
+            this.view.BeforeSaveAttachment -= this.View_BeforeSaveAttachment;
+        }
+
+        private void View_BeforeOpenAttachment(object sender, CancelAttachmentEventArgs e) { this.handler(sender, AttachmentOperation.Open, e); }
+        private void View_BeforeRemoveAttachment(object sender, CancelAttachmentEventArgs e) { this.handler(sender, AttachmentOperation.Remove, e); }
+        private void View_BeforeAddAttachment(object sender, CancelAttachmentEventArgs e) { this.handler(sender, AttachmentOperation.Add, e); }
+        private void View_BeforeSaveAttachment(object sender, CancelAttachmentEventArgs e) { this.handler(sender, AttachmentOperation.Save, e); }
+    }
 }
